The popup for replacing a transfer task's source or destination account draws every candidate as a card, in whatever order they were loaded, with no way to search or reorder them. With many accounts, finding the right one means reading the whole list, and a wrong pick moves money through the wrong account. Operators should be able to narrow the list by typing and order it by name, credentials or free amount, and see how many accounts are shown. A pick hidden by the search must not be submittable. Each opening starts unfiltered, in loaded order.

The body of the popup prints a heading, opens a container and then runs a plain foreach over accounts, drawing one card for each entry. Nothing sits between the loaded list and the cards, so the operator sees all candidates in the order they arrived. The only aid is the "selected" class on the card whose ID equals that of the current pick.

That is fine for three accounts and poor for fifty. The popup exists to choose one account out of many, and the choice leads straight into a PIN step, so a slow or mistaken pick is the real cost here. I want two things: a search box that narrows the cards as the user types, and an ordering the user can switch. Both belong in this component, because it already holds the complete list and needs no further request to narrow it.

Asking the repository for a filtered list would be the other route. I reject it because it needs a new server call and a round trip per keystroke, for data already in memory. It would also make accounts mean "what the last search returned", while the if above the foreach reads accounts?.Count to decide whether there is anything to draw. I keep accounts as the full set of choices and derive the shown list from it on every render, so a reload under an active search is filtered without extra work.

For matching, I join name, account record and credentials name with spaces and require every typed word to occur somewhere in that text, ignoring case. A word cannot contain whitespace, so it can never match across the seam between two fields. Splitting into words lets the user combine a piece of the name with a piece of the number. string.Join also copes with a missing name, so I need no special case for it.

Take two candidates: "Резерв" with record 1001 and credentials "north", and "Основной" with record 1002 and credentials "south". Today the loop draws both cards whatever the user wants. With "рез 1001" typed, the first gives the text "Резерв 1001 north", which contains both words, and the second gives "Основной 1002 south", which contains neither. One card is drawn and the counter reads "Показано счетов: 1 из 2". With "100" both stay, and with an empty box there are no words to fail, so everything matches as now.

For ordering, I use three buttons that cycle: the first click sorts ascending, the second descending, the third returns to the loaded order. The default is the loaded order, so someone who never touches the buttons sees the cards exactly where they are today. LINQ's ordering is stable, so ties keep their loaded sequence. Free is compared as the raw value and not as formatted text, because text would put 1000 before 200. This assumes all the amounts are in one unit, which is probably so but worth checking against the model.

The delicate part is the selection. The footer button is disabled only when selected is null, and changeAccount checks the same thing. Once cards can be hidden, that condition is too weak: a user could pick "Основной", type "рез", see only "Резерв" on screen and press the button for an account no longer in view. The PIN dialog would probably name it, but relying on that is a poor safeguard.

One answer is to set selected to null as soon as the search hides it. I decide against it for two reasons. A single mistyped letter would throw away a deliberate pick. And the PIN submission probably reads the selected account's ID, so clearing the field from another input could leave that step with nothing to read. Instead the pick stays, and the button is enabled only when there is a pick and it matches the current search. A short warning under the counter names the hidden account, so the greyed button is explained.

In that example, selected is "Основной" and the box holds "рез". Under the present condition, selected == null is false and the button is live. Under the new one, the text "Основной 1002 south" lacks "рез", canChange returns false, the button is disabled, and changeAccount returns early if it is somehow reached. Emptying the box brings the card back with its highlight and enables the button again. With an empty search, canChange reduces to selected being non-null, which is exactly today's rule.

Open already discards the earlier pick, so it is the natural place to discard the search text and the ordering too. A leftover search from the previous visit would make the popup look as if accounts were missing. Its signature stays as it is: the task page awaits Open with no arguments and needs nothing new.

Sequence numbers need care, since this markup is written by hand. The heading uses 27 and the container 28, with no room for a toolbar between them. Renumbering everything after it would be noisy and easy to get wrong. The heading can take 26 and a region can take 27, which keeps the siblings in increasing order. Inside a region the numbering starts afresh, so the toolbar can live in its own method and count from 0. The three sort buttons share one helper in the same way, each in its own region.

The input writes its value attribute from filter and updates filter on every oninput. I also call SetUpdatesAttributeName for "value", so the renderer's record of the attribute follows what the user typed and fast typing is not overwritten by a slightly older render. The reset button goes through the same setter with an empty string, and the setter turns null into an empty string, so filter is never null when it is split or measured.

There are a few empty states. When accounts is null or empty, the toolbar draws nothing, because a search box over no candidates only confuses; the heading remains as today. When there are candidates but none match, the counter line says so instead of leaving a bare gap. The shown list is computed once per body render and shared by the counter and the loop, so the two cannot disagree.

Tests should pin down that an untouched popup shows all candidates in loaded order; that "рез 1001" leaves one card and matching ignores case; that three clicks on one ordering button give ascending, descending and loaded order; and that switching to another button starts ascending. The most important one picks an account, hides it by typing, and checks that the button is disabled and the PIN dialog does not open, then clears the search and checks that the same pick is usable again. A last one reopens the popup and expects an empty box and the loaded order.

@@ -4,6 +4,7 @@
  * repository for candidates: source accounts if the task type is in TransferTask.OutTypes,
  * otherwise destination accounts. It splits them into the task's present account and the choices.
  * Open shows the popup, clicking a card sets the selection, and the button opens the PIN dialog.
+ * The choices can be narrowed by a text filter and reordered; both work on the loaded list only.
  * Submitting the PIN calls the matching repository change method and closes the popup if Code is
  * 0. The shared res field carries both load and submit errors into one alert.
  */
@@ -63,10 +64,34 @@
         /// back to false.
         /// </summary>
         bool visible;
+        /// <summary>
+        /// Text typed above the cards; never null, and an empty string lets every account through.
+        /// </summary>
+        string filter = "";
+        /// <summary>
+        /// What the cards are ordered by; the default keeps the order of the loaded list.
+        /// </summary>
+        SortKey sortKey = SortKey.Loaded;
+        /// <summary>
+        /// Direction of the ordering; has no meaning while sortKey is Loaded.
+        /// </summary>
+        bool sortDescending;
+
+        /// <summary>
+        /// Orderings offered for the list of choices.
+        /// </summary>
+        enum SortKey
+        {
+            Loaded,
+            Name,
+            Creds,
+            Free
+        }
 
         /// <summary>
         /// Sequence numbers are fixed per source position, as Blazor diffing needs; repeated loop
-        /// items and branches reuse the same numbers.
+        /// items and branches reuse the same numbers. The tools above the list are drawn in a
+        /// region, which has a number space of its own.
         /// </summary>
         protected override void BuildRenderTree (RenderTreeBuilder builder)
         {
@@ -109,14 +134,19 @@
                     body.CloseElement ();
                 }
                 body.CloseElement ();
-                body.AddMarkupContent (27, "<div class=\"d-flex\">Список счетов для выбора:</div>");
+                body.AddMarkupContent (26, "<div class=\"d-flex\">Список счетов для выбора:</div>");
+                // Computed once, so the counter and the cards always agree.
+                var shown = shownAccounts ();
+                body.OpenRegion (27);
+                renderListTools (body, shown.Count);
+                body.CloseRegion ();
                 body.OpenElement (28, "div");
                 body.AddAttribute (29, "class", "d-flex flex-fill mt-2 flex-column");
                 // A null list makes accounts?.Count null, and null > 0 is false, so no cards are
                 // drawn.
                 if (accounts?.Count > 0)
                 {
-                    foreach (var account in accounts)
+                    foreach (var account in shown)
                     {
                         body.OpenElement (30, "div");
                         body.AddAttribute (31, "class", "border rounded d-flex flex-column flex-fill p-3 mt-2 " + (account.ID == selected?.ID ? "selected" : ""));
@@ -165,8 +195,9 @@
             builder.AddAttribute (57, "FooterContentTemplate", (RenderFragment<DevExpress.Blazor.IPopupElementInfo>) (popupContext => footer =>
             {
                 footer.OpenElement (58, "button");
-                // Disabled until a card is picked; changeAccount repeats the null check.
-                footer.AddAttribute (59, "disabled", selected == null);
+                // Disabled until a card is picked and while the filter hides the picked card;
+                // changeAccount repeats the check.
+                footer.AddAttribute (59, "disabled", !canChange ());
                 footer.AddAttribute (60, "class", "btn btn-primary");
                 footer.AddAttribute (61, "onclick", EventCallback.Factory.Create<MouseEventArgs> (this, changeAccount));
                 footer.AddMarkupContent (62, "Изменить");
@@ -198,6 +229,86 @@
             }));
             builder.AddComponentReferenceCapture (76, value => dlgChangeSourceManPin = (DialogPIN) value);
             builder.CloseComponent ();
+        }
+
+        /// <summary>
+        /// Draws the filter box, the ordering buttons and the counter above the cards. It is called
+        /// inside a region, so its sequence numbers start from 0.
+        /// </summary>
+        private void renderListTools (RenderTreeBuilder builder, int shownCount)
+        {
+            // Without candidates there is nothing to narrow or to order.
+            if (accounts == null || accounts.Count == 0)
+                return;
+
+            builder.OpenElement (0, "div");
+            builder.AddAttribute (1, "class", "d-flex mt-2");
+            builder.OpenElement (2, "input");
+            builder.AddAttribute (3, "type", "text");
+            builder.AddAttribute (4, "class", "form-control");
+            builder.AddAttribute (5, "placeholder", "Поиск по счетам");
+            builder.AddAttribute (6, "value", filter);
+            builder.AddAttribute (7, "oninput", EventCallback.Factory.Create<ChangeEventArgs> (this, (ChangeEventArgs e) => setFilter (e.Value?.ToString ())));
+            // Keeps the renderer's idea of the value in step with what the user has typed.
+            builder.SetUpdatesAttributeName ("value");
+            builder.CloseElement ();
+            builder.OpenElement (8, "button");
+            builder.AddAttribute (9, "type", "button");
+            builder.AddAttribute (10, "class", "btn btn-outline-secondary ml-2");
+            builder.AddAttribute (11, "disabled", filter.Length == 0);
+            builder.AddAttribute (12, "onclick", EventCallback.Factory.Create<MouseEventArgs> (this, () => setFilter ("")));
+            builder.AddContent (13, "Сбросить");
+            builder.CloseElement ();
+            builder.CloseElement ();
+
+            builder.OpenElement (14, "div");
+            builder.AddAttribute (15, "class", "d-flex align-items-center mt-2");
+            builder.AddMarkupContent (16, "<span>Порядок:</span>");
+            builder.OpenRegion (17);
+            renderSortButton (builder, SortKey.Name, "Название");
+            builder.CloseRegion ();
+            builder.OpenRegion (18);
+            renderSortButton (builder, SortKey.Creds, "Учетная запись");
+            builder.CloseRegion ();
+            builder.OpenRegion (19);
+            renderSortButton (builder, SortKey.Free, "Свободная сумма");
+            builder.CloseRegion ();
+            builder.CloseElement ();
+
+            builder.OpenElement (20, "div");
+            builder.AddAttribute (21, "class", "mt-2 text-muted");
+            if (shownCount == 0)
+                builder.AddContent (22, "Нет счетов, подходящих под фильтр");
+            else
+                builder.AddContent (23, $"Показано счетов: {shownCount} из {accounts.Count}");
+            builder.CloseElement ();
+
+            // Explains why the button is disabled although an account has been picked.
+            if (selected != null && !matchesFilter (selected))
+            {
+                builder.OpenElement (24, "div");
+                builder.AddAttribute (25, "class", "alert alert-warning mt-2");
+                builder.AddContent (26, "Выбранный счет скрыт фильтром: ");
+                builder.AddContent (27, selected.Name);
+                builder.CloseElement ();
+            }
+        }
+
+        /// <summary>
+        /// Draws one ordering button; the active one is filled and carries an arrow for the
+        /// direction. Each call needs a region of its own.
+        /// </summary>
+        private void renderSortButton (RenderTreeBuilder builder, SortKey key, string caption)
+        {
+            var active = sortKey == key;
+            builder.OpenElement (0, "button");
+            builder.AddAttribute (1, "type", "button");
+            builder.AddAttribute (2, "class", "btn btn-sm ml-2 " + (active ? "btn-secondary" : "btn-outline-secondary"));
+            builder.AddAttribute (3, "onclick", EventCallback.Factory.Create<MouseEventArgs> (this, () => setSort (key)));
+            builder.AddContent (4, caption);
+            if (active)
+                builder.AddContent (5, sortDescending ? " ▼" : " ▲");
+            builder.CloseElement ();
         }
 
         [Parameter]
@@ -256,12 +367,99 @@
             selected = account;
         }
 
+        /// <summary>
+        /// Stores the typed text. The pick is kept even if its card gets hidden, so clearing the
+        /// filter brings it back.
+        /// </summary>
+        private void setFilter (string value)
+        {
+            filter = value ?? "";
+        }
+
+        /// <summary>
+        /// Repeated clicks on one button go from ascending to descending and then back to the
+        /// loaded order; another button starts from ascending.
+        /// </summary>
+        private void setSort (SortKey key)
+        {
+            if (sortKey != key)
+            {
+                sortKey = key;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+                sortDescending = true;
+            else
+            {
+                sortKey = SortKey.Loaded;
+                sortDescending = false;
+            }
+        }
+
+        /// <summary>
+        /// True if every word of the filter occurs in the name, the record or the credentials name,
+        /// ignoring case.
+        /// </summary>
+        private bool matchesFilter (PaySysManagedAccount account)
+        {
+            // Words hold no whitespace, so none can match across two joined fields.
+            var text = string.Join (" ", account.Name, account.Account.Record, account.Creds.Name);
+            return filter
+                .Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+                .All (word => text.IndexOf (word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Choices that pass the filter, in the chosen order; empty when nothing is loaded.
+        /// </summary>
+        private List<PaySysManagedAccount> shownAccounts ()
+        {
+            if (accounts == null)
+                return new List<PaySysManagedAccount> ();
+
+            var matching = accounts.Where (a => matchesFilter (a));
+            switch (sortKey)
+            {
+                case SortKey.Name:
+                    matching = order (matching, a => a.Name, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case SortKey.Creds:
+                    matching = order (matching, a => a.Creds.Name, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case SortKey.Free:
+                    // The raw amount is compared, not its formatted text.
+                    matching = order (matching, a => a.Free, null);
+                    break;
+            }
+            return matching.ToList ();
+        }
+
+        /// <summary>
+        /// Applies the current direction; equal keys keep their loaded order either way.
+        /// </summary>
+        private IEnumerable<PaySysManagedAccount> order<TKey> (IEnumerable<PaySysManagedAccount> source, Func<PaySysManagedAccount, TKey> key, IComparer<TKey> comparer)
+        {
+            return sortDescending ? source.OrderByDescending (key, comparer) : source.OrderBy (key, comparer);
+        }
+
+        /// <summary>
+        /// An account hidden by the filter must not be submitted, even if it was picked earlier.
+        /// </summary>
+        private bool canChange ()
+        {
+            return selected != null && matchesFilter (selected);
+        }
+
         /// <summary>отображает диалог выбора счета для смены отправителя или получателя из задачи</summary>
         public async Task Open ()
         {
             // Opening clears any earlier pick and submit error, but the loaded accounts and current
             // account are kept; a failed load (no accounts) keeps its error.
             selected = null;
+            // A filter left from the last visit would look like missing accounts.
+            filter = "";
+            sortKey = SortKey.Loaded;
+            sortDescending = false;
             if (accounts != null) res = null;
             visible = true;
             StateHasChanged ();
@@ -277,11 +475,11 @@
         }
 
         /// <summary>
-        /// Opens the PIN step only when something is selected.
+        /// Opens the PIN step only when something is selected and the filter does not hide it.
         /// </summary>
         private async Task changeAccount ()
         {
-            if (selected == null)
+            if (!canChange ())
                 return;
             await dlgChangeSourceManPin.Open ();
         }
